The starter pack countdown looks the same with seconds left as it does with hours left, so players get no hint that the offer is about to end. The time text should turn to a warning colour for the last ten minutes, with the threshold and colour adjustable per shop entry.

When the countdown is drawn, the three prepared strings are joined with colons and assigned to timerLabel.text, and that is all that happens to the label at that point. Nothing there looks at how much of data.timer remains, so the only sign of urgency is the digits themselves. With the strings "0", "12" and "05" the label reads 0:12:05, and with "0", "00" and "09" it reads 0:00:09, both in whatever colour the label already has.

The natural place for the cue is right beside that text assignment, because the remaining seconds and the label are both at hand and the colour then follows the same redraw as the digits. The entry already exposes settings such as currency as public fields, so a threshold in seconds and a colour fit the same style and can be tuned in the inspector. I start the threshold at 600 seconds and the colour at a light red. A separate colour tween would be livelier, but it needs another component on the label, which is more than a simple cue calls for.

I don't want to assume what the normal colour is, since it probably comes from the prefab. So the handler remembers the label's colour at the moment it enters the warning period and puts it back if the remaining time is ever above the threshold again, for instance if the entry is given fresh data. Acting only when the state changes also means the label's colour is left alone on every other tick. The comparison is inclusive: at 601 seconds the label keeps its colour, at 600 it switches, and at 9 it is still in the warning colour. Today all three leave the colour untouched. A threshold of 0 serves as the off switch, because any positive remaining time is above it; an expired timer probably never gets as far as drawing text, which is worth confirming.

The text keeps its exact format. A test should pin down the colour just above and exactly at the threshold, the return to the earlier colour when the time goes back up, and a threshold of 0 leaving the label's colour as it was. Entries that want a different moment or tint only need the two public values changed.

@@ -48,6 +48,14 @@
 	public GameObject unlockInstance;
 	
 	public string currency = "$";
+	
+	/// <summary>
+	/// Seconds left at which the countdown text switches to timerWarningColor; 0 turns this off.
+	/// </summary>
+	public float timerWarningTime = 600;
+	public Color timerWarningColor = new Color(1f, 0.3f, 0.3f);
+	private bool timerWarningShown = false;
+	private Color timerNormalColor;
 	
 	public List<ScrapFXLogic> crystalFXList = new List<ScrapFXLogic>();
 	private bool isAnimating = false;
@@ -432,6 +440,16 @@
 		
 		timerLabel.text = hoursText + ":" + minsText + ":" + secsText;
 		
+		// Touches the colour only when the warning starts or ends; the label's own colour is kept
+		// so that it can be restored if the time left goes back above the threshold.
+		bool showWarning = data.timer <= timerWarningTime;
+		if(showWarning != timerWarningShown){
+			if(showWarning)
+				timerNormalColor = timerLabel.color;
+			timerLabel.color = showWarning ? timerWarningColor : timerNormalColor;
+			timerWarningShown = showWarning;
+		}
+		
 		data.timer.ToString();
 	}
 
